Stopping an RPC server always pauses for a quarter of a second between closing its connections and the final listener shutdown. The length is hard-coded. Programs that start and stop many servers, such as test suites, pay it every time, and a host whose listener needs longer to settle cannot ask for more. Let users choose the pause per server, and set a process-wide default for new servers. Zero means no pause, and negative values count as zero. A long pause must not outlast the time left for the stop. Servers that configure nothing keep today's 250 ms.

The last phase of stopping the listener waits and then disposes the listener again through Task.Run, so that the listener thread is really finished before the method returns. The wait is a literal, TimeSpan.FromMilliseconds(250), passed straight to the deferred scheduler. Nothing a caller sets has any influence on it, so every stop that reaches this point costs at least that quarter second.

That number is a guess about how long a listener needs to settle, and one guess cannot suit everybody. A program that creates short-lived servers in a loop gains little from it: twenty stops in sequence spend five seconds in this wait alone. A host with a slower listener has the opposite problem, because it may want a second or two before the blocking dispose runs. The server can also be given a custom listener through its options, and such a listener probably has its own settling time.

The class already has a shape for this kind of setting. The keep-alive interval has a static default, an instance property that clamps negative values to zero, and a private field initialised from the default. I follow it with DefaultListenerStopDelay and ListenerStopDelay. A new parameter on InternalStopAsync would be worse: it is a protected override, the hub server has an override of the same name, and the value belongs to the server rather than to a single stop. The static default also helps code that creates the server indirectly and has no instance at hand to configure.

Simply deleting the wait is tempting, but I cannot tell from this code that every listener copes with an immediate second dispose. Keeping 250 ms as the default leaves existing programs with the timing they have, and zero becomes a deliberate choice. With zero I skip the scheduler call altogether instead of asking it for an empty delay, so the stop goes directly to the final dispose.

Once the value is configurable it can also be too large. A fixed 250 ms could ignore the stop timeout without much harm, but a ten-second setting under a five-second timeout could not. So the wait is capped by timeoutTracker.TimeLeft. The tracker is created with MinTimeLeft set to Constants.TimeSpanOneSecond, so a later step should still be offered one second after the overall timeout has run out. That is above 250 ms, which means the cap does not shorten the default wait even on a stop that is already late.

Two smaller cases need care. A caller may pass an infinite timeout, which .NET commonly expresses as minus one millisecond, and whether the tracker hands that back unchanged still has to be checked. I therefore apply the cap only when the time left is not negative, so the wait itself can never turn negative that way. The other case is a negative static default: it reaches the field without passing the instance setter, but the wait runs only for values above zero, so it behaves like zero.

Some concrete values: suppose 4 seconds are left when the connections are down. Today the wait is 250 ms whatever the user wants. With the new property untouched it is still 250 ms. Set to zero, there is no wait; set to 2 seconds, it is 2 seconds; set to 10 seconds, it is cut to 4. Assigning minus 5 seconds reads back as zero and also skips the wait. The value is read when the stop gets there, so it can be changed while the server is running.

Tests should pin down that a new server reports 250 ms, that changing the static default affects only servers constructed afterwards, and that a negative assignment reads back as zero. A stop with zero should complete and leave the prefixes free for another start. A stop with a very long delay and a short timeout should return in roughly the time allowed, with a generous margin because the final dispose comes on top. Any test that touches the static default has to restore it, since it is shared by the whole process.

@@ -28,6 +28,12 @@
         public static TimeSpan DefaultServerKeepAliveInterval { get; set; } = TimeSpan.Zero;
 
         /// <summary>
+        /// Gets or sets the default listener stop delay. Defaults to 250 ms. It applies to
+        /// servers that are created after it was set.
+        /// </summary>
+        public static TimeSpan DefaultListenerStopDelay { get; set; } = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
         /// The web socket listener.
         /// </summary>
         private IWebSocketListener m_webSocketListener;
@@ -73,6 +79,23 @@
         /// The server keep alive interval.
         /// </summary>
         private TimeSpan m_serverKeepAliveInterval = DefaultServerKeepAliveInterval;
+
+        /// <summary>
+        /// Gets or sets the time to wait between closing the connections and the final dispose of
+        /// the listener when the server is stopped. Zero disables the wait. The wait is cut short
+        /// if it exceeds the time left for the stop sequence.
+        /// </summary>
+        public TimeSpan ListenerStopDelay
+        {
+            get { return m_listenerStopDelay; }
+            // Negative delays are clamped to zero, which disables the wait.
+            set { m_listenerStopDelay = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
+
+        /// <summary>
+        /// The listener stop delay.
+        /// </summary>
+        private TimeSpan m_listenerStopDelay = DefaultListenerStopDelay;
 
 
         /// <summary>
@@ -566,7 +589,8 @@
         protected override async Task InternalStopAsync(TimeSpan timeout)
         {
             // Every later step gets at least one second, even once the overall timeout has run
-            // out.
+            // out. The listener stop delay is capped by the same time left, so its default of
+            // 250 ms always fits.
             var timeoutTracker = new TimeoutTracker(timeout) {MinTimeLeft = Constants.TimeSpanOneSecond};
 
             using (Log.Rpc.TracePerformance(new TC(m_tcms), "Stop listener"))
@@ -608,9 +632,15 @@
                     // wait some more time
                     try
                     {
-                        // Waits a fixed 250 ms before the final dispose, which is run on the
-                        // thread pool because it can block.
-                        await StaticThreadPoolDeferredScheduler.Instance.Delay(TimeSpan.FromMilliseconds(250)).ConfigureAwait(false);
+                        // Waits for the configured delay before the final dispose, which is run on
+                        // the thread pool because it can block. A negative time left is not a
+                        // usable limit, so it does not cap the delay.
+                        var stopDelay = m_listenerStopDelay;
+                        TimeSpan timeLeft = timeoutTracker.TimeLeft;
+                        if (timeLeft >= TimeSpan.Zero && stopDelay > timeLeft)
+                            stopDelay = timeLeft;
+                        if (stopDelay > TimeSpan.Zero)
+                            await StaticThreadPoolDeferredScheduler.Instance.Delay(stopDelay).ConfigureAwait(false);
 
                         // make sure the listener thread is really stopped before we return
                         await Task.Run(webSocketListener.Dispose).ConfigureAwait(false);
